Changing the page count of a snap scroll view can leave it stranded on a page that no longer exists. When a page is hidden and the count drops below the current page, the index stays past the end. The content stays where the removed page was, and page-changed listeners are never told. ScrollTo and ScrollToImmediate also accept indices beyond the page range and scroll into empty space. The page index should always name an existing page on any axis that has pages. When the count shrinks under it, the view should move to the last remaining page and report the change like any other page change.

The class keeps one page index per axis, hIndex and vIndex. Each index is backed by a serialized field and has a private setter that invokes onPageChangedH or onPageChangedV when the value really changes. GetSnapPosition turns an index into a content position by multiplying it by the negative page size, and Update eases the content toward that position. The page counts, hPageNum and vPageNum, are plain public properties whose setters only store the value. Nothing ties the stored index to the stored count, except the clamp inside UpdateIndex, which runs at the end of a drag.

That gap matters because the program changes page counts at run time. The shop window sets hPageNum to 7 and later adjusts it with hPageNum += visible ? 1 : -1, so a category page can disappear while the user is looking at it. Take a 400-wide view with hPageNum 7, hIndex 6 and the content resting at x -2400. If the count drops to 6, the setter stores 6 and nothing else happens. hIndex is still 6, the content still sits at -2400 over space that no longer holds a page, and the window's OnPageChanged listener never hears about it. Any tab highlight driven by that listener keeps pointing at the hidden category.

The stale index also makes drags behave oddly. On the next drag end, UpdateIndex compares the content position with hIndex 6. A drag of less than scrollWeight leaves the index at 6, and the content snaps back to -2400, the dead page. A longer drag in either direction lands on Min(7, 5) or Max(5, 0), both 5, so the view only recovers by accident. Short of a ScrollTo or ScrollToImmediate call, the only way out is a gesture, and a small one keeps the view stuck.

ScrollTo and ScrollToImmediate have the same weakness from the other side. Their doc comment says indices are stored as given without clamping. So ScrollTo(9, 0) with hPageNum 7 today stores hIndex 9, fires the event with 9, and eases the content to x -3600, three pages past the last one. The gacha grid clamps before it calls ScrollTo, so it never hits this. The shop window passes categoryIndex straight through, and an out-of-range value there would scroll into nothing. Relying on every caller to clamp is how the index and the count drifted apart in the first place.

I want one invariant: on an axis with a positive page count, the index lies in 0..pageNum-1. An axis with a count of 0 or less does not snap at all. GetSnapPosition and UpdateIndex already ignore the index there, so the index is left as it is. This also keeps the existing meaning of vPageNum 0, where ScrollTo(x, 0) from the shop still stores vIndex 0 and nothing on the vertical axis moves.

To enforce this, I add a small helper, ClampIndex. It returns the index unchanged when pageNum is not positive, and otherwise returns Mathf.Clamp(index, 0, pageNum - 1). ScrollTo and ScrollToImmediate pass their arguments through it before assigning hIndex and vIndex. The setters still fire the page-changed event, but now with the clamped value. So ScrollTo(9, 0) with hPageNum 7 stores 6, reports it, and targets x -2400. ScrollTo's doc comment has to change, because it states the opposite of the new behaviour. The hIndex doc comment also needs to say that a page-count change can set the index.

The page-count setters get the second half of the fix. Both hPageNum and vPageNum return early when the value is unchanged, so repeated assignments of the same count cost nothing and cannot retarget an animation. Otherwise they store the value and call a second helper, OnPageNumChanged. That helper remembers both indices, clamps each against its own count through the properties so that listeners are notified, and returns if nothing moved. When an index did move and no drag is in progress, it calls StopMovement and sets targetPosition from GetSnapPosition, exactly as ScrollTo does. Update then eases the content to the last remaining page.

With the earlier example, setting hPageNum from 7 to 6 now moves hIndex from 6 to 5. The listener receives (6, 5), and targetPosition becomes (-2000, current y). The shop's listener sees the change after the new count is already stored, because the setter assigns _hPageNum before calling the helper. That matters for the gacha grid too: its listener compares the indices with scrollView.hPageNum, and it must see the new count, not the old one.

I considered moving the content immediately when a page disappears, as ScrollToImmediate does, instead of easing it. Easing fits better. The window adjusts the count in response to a visibility toggle while the page is on screen, and a sudden jump would look like a glitch where a short slide looks like navigation. A caller who wants a jump can still call ScrollToImmediate afterwards, and that call now clamps too.

I also considered clamping inside the hIndex and vIndex setters themselves. That would put the rule in one place, but it would make the setters depend on the page counts in a way that is easy to trip over. UpdateIndex already clamps to the same range, and the serialized fields are written directly by the inspector in any case. Clamping at the three entry points that can break the invariant (ScrollTo, ScrollToImmediate and the count setters) is narrower and leaves the event logic in the setters untouched.

A drag in progress needs care. If the count shrinks mid-drag, I still clamp the index, but I do not set targetPosition or call StopMovement. Update ignores targets while dragging, and OnBeginDrag clears the target anyway, so the finger keeps control. When the drag ends, UpdateIndex works from the corrected index. Content dragged to -2400 gives preIndexH 6 against hIndex 5, a delta of 1, and Min(6, 5) keeps it at 5, so the snap lands on a real page.

Growing a count never changes a valid index, so the early return in OnPageNumChanged leaves the view alone, and the gacha grid setting hPageNum = i as pages appear sees no extra events. One remaining edge is a count set before layout has run. There hPerPage could be 0 and a clamp would target position 0. That can only happen if the index is already past the new count at that moment. Both callers start from index 0 and a positive count, so this is probably never reached, but it is worth keeping in mind.

A test should pin down several things. Lowering hPageNum below hIndex + 1 fires onPageChangedH once with (old, pageNum - 1) and sets a target on the last page. Setting the same count twice does nothing. Lowering it mid-drag changes the index but not the content. ScrollTo and ScrollToImmediate with 9 or -1 on a 7-page axis store 6 or 0. With vPageNum 0, any vertical index passes through unchanged, and UpdateIndex's own clamp and the drag threshold behave as before.

@@ -18,8 +18,9 @@
         private int _hIndex = 0;
 
         /// <summary>
-        /// Only this class sets the index, through ScrollTo, ScrollToImmediate and UpdateIndex;
-        /// listeners get the previous and new values, and only when the value actually changes.
+        /// Only this class sets the index, through ScrollTo, ScrollToImmediate, UpdateIndex and a
+        /// change of the page count; while the axis has pages the index always names one of them.
+        /// Listeners get the previous and new values, and only when the value actually changes.
         /// </summary>
         public int hIndex
         {
@@ -60,7 +61,19 @@
         public int hPageNum
         {
             get{ return _hPageNum; }
-            set{ _hPageNum = value; }
+            set
+            {
+                if( _hPageNum == value )
+                {
+                    return;
+                }
+
+                _hPageNum = value;
+
+                // A page past the new count no longer exists, so hIndex is pulled back onto the
+                // last one.
+                OnPageNumChanged();
+            }
         }
 
         [SerializeField]
@@ -68,12 +81,23 @@
 
         /// <summary>
         /// With the default of 0, vertical snapping is off: UpdateIndex leaves vIndex alone and
-        /// GetSnapPosition keeps the current y.
+        /// GetSnapPosition keeps the current y. Lowering the count below vIndex + 1 moves vIndex
+        /// to the last page.
         /// </summary>
         public int vPageNum
         {
             get{ return _vPageNum; }
-            set{ _vPageNum = value; }
+            set
+            {
+                if( _vPageNum == value )
+                {
+                    return;
+                }
+
+                _vPageNum = value;
+
+                OnPageNumChanged();
+            }
         }
 
         private Vector2? targetPosition;
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Ignored while dragging unless force is set, and force only clears the dragging flag.
-        /// Indices are stored as given, without clamping to the page count.
+        /// On an axis with pages the index is clamped to 0..pageNum-1; on an axis without pages
+        /// it is stored as given.
         /// </summary>
         public void ScrollTo( int x, int y, bool force = false )
         {
@@ -138,8 +163,8 @@
                 // Update eases it to the target.
                 StopMovement();
 
-                hIndex = x;
-                vIndex = y;
+                hIndex = ClampIndex( x, hPageNum );
+                vIndex = ClampIndex( y, vPageNum );
                 
                 targetPosition = GetSnapPosition();
             }
@@ -147,8 +172,8 @@
 
         public void ScrollToImmediate( int x, int y )
         {
-            this.hIndex = x;
-            this.vIndex = y;
+            this.hIndex = ClampIndex( x, hPageNum );
+            this.vIndex = ClampIndex( y, vPageNum );
 
             StopMovement();
             
@@ -303,6 +328,47 @@
             return new Vector2( x, y );
         }
 
+        /// <summary>
+        /// Brings an index into 0..pageNum-1. With no pages the axis does not snap, so the index is
+        /// left as it is; with hPageNum 3, an index of 5 becomes 2 and -1 becomes 0.
+        /// </summary>
+        private int ClampIndex( int index, int pageNum )
+        {
+            if( pageNum <= 0 )
+            {
+                return index;
+            }
+
+            return Mathf.Clamp( index, 0, pageNum - 1 );
+        }
+
+        /// <summary>
+        /// Called when a page count changes. An index left past the last page is pulled back onto
+        /// it, which raises the page changed event, and unless a drag is in progress the content
+        /// eases to the new page the same way ScrollTo does. During a drag the content stays under
+        /// the pointer and OnEndDrag snaps from the corrected index.
+        /// </summary>
+        private void OnPageNumChanged()
+        {
+            var prevH = hIndex;
+            var prevV = vIndex;
+
+            hIndex = ClampIndex( hIndex, hPageNum );
+            vIndex = ClampIndex( vIndex, vPageNum );
+
+            if( prevH == hIndex && prevV == vIndex )
+            {
+                return;
+            }
+
+            if( dragging == false )
+            {
+                StopMovement();
+
+                targetPosition = GetSnapPosition();
+            }
+        }
+
         public class PageChangeEvenet : UnityEvent<int, int> {}
     }
 }
